The report configuration constants say which values each option takes, but there is no way to ask whether a given integer is one of them. Code that reads a stored configuration has to repeat the list of choices or flags itself, or let an unknown number through unnoticed. Please let callers check a value for the children hierarchy, the children ACL, the ACL display mode and the common account references. For the two flag options, any combination of known flags should pass, including no flags at all, and any unknown bit should fail. Existing keys and values must stay as they are.

The constants describe four options with a closed set of values. The header comment says that the children-hierarchy and children-ACL options each take one value from a fixed choice, while the ACL display mode and the common-account references are bit flags to be combined with OR. That rule exists only as prose and as loose integers. Nothing here answers the question a reader of a configuration has first: is this number one that the key accepts?

The gap shows with plain numbers. For the children hierarchy, ResourceChildrenHierarchyChangedAccessRights is 2 and ResourceChildrenHierarchyAll is 1. A configuration holding 3 equals none of the constants, so code that compares against them one by one simply matches nothing. For the display mode, the highest flag is 1 << 7, so a value of 256 carries a bit that no flag owns, and testing the known flags one at a time never notices it. Today a caller can only find out by writing the complete list again on its own side, and such a copy goes stale as soon as a value is added here.

I want the answer to live beside the values it depends on, so I give each of the four options its own check that takes an int and returns a bool. The alternative is a single check that takes the key string and the value and switches on the key. That would need an answer for keys with no fixed set, and an unknown key would have to throw or return something arbitrary. Separate checks avoid that question, and each one sits directly below the constants it covers, where somebody adding a value will see it.

The two kinds of option need different logic. For a fixed choice, the value must equal one of the named constants, so a constant pattern joined with or says exactly that. I prefer it to a range comparison such as zero to two, because a range silently depends on the numbers staying contiguous and hides which choices are meant. With this, 2 passes for the children hierarchy, while 3 and -1 fail. For the children ACL, 0 and 1 pass, being ResourceChildrenAccessControlListComplete and ResourceChildrenAccessControlListDifferences, and 2 fails.

For flags, equality with a single constant would be wrong, since combinations are the whole point. I define a mask of all known flags for each of the two options and accept a value when it has no bit outside the mask. For the display mode the mask is 255. AccessControlListDisplayModeAccessRightPropagation with AccessControlListDisplayModeShowAceAccount gives 64 + 128 = 192, which passes, while 256 fails and so does 448, which adds the unknown bit to that same pair. For the common accounts the mask is 7, so CommonAccountReferenceEveryone with CommonAccountReferenceAuthenticatedUsers, which is 6, passes and 8 fails.

Zero and negative numbers deserve a deliberate decision. Zero has no bits, so it passes both flag checks. For the common accounts that is the None value, and for the display mode it means that no optional part is chosen, which I see no reason to refuse. A negative int has its sign bit set, and that bit lies outside both masks, so -1 fails even though it contains every known flag. That is right, because a corrupt or careless -1 should not pass for a request to show everything.

Compatibility is simple as long as the existing constants remain constants with the same values. Enums elsewhere in the program take their members from them, for instance the common-account mode and the hierarchy display mode, so turning the options into enums here would break those definitions without a cast. I leave every existing name and number alone and only place new members after them. The masks are built from the flag constants instead of being written as 255 and 7, so that the link to the flags stays visible; a new flag still has to be added to its mask, and the comments say so.

There are limits to what the checks promise. They return false and never throw, because falling back to a default or rejecting the configuration is the caller's decision. They work on an int, so turning stored text into a number stays with whoever reads it. A passing value is one that the key accepts, but a particular report may probably support fewer choices; the hierarchy display mode enum, for one, names only None and the changed-access-rights choice. I leave out ResourceHierarchyMaxChildrenLevel, since a level limit is no fixed set of values.

Tests should pin each fixed choice as accepted together with its neighbours just outside, -1 and 3 for the hierarchy and -1 and 2 for the children ACL. For the flag options they should cover zero, each single flag, the full mask, the first unknown bit, an unknown bit mixed with known ones, and -1. Asserting that the masks equal 255 and 7 also catches a flag left out of its mask.

@@ -2,7 +2,9 @@
  * Holds the property keys that a report configuration can carry and the values each key accepts.
  * The keys are string constants and the integer constants are their values. The children-hierarchy
  * and children-ACL options each take one value from a fixed choice. The ACL display mode and the
- * common-account references are bit flags that are meant to be combined with OR.
+ * common-account references are bit flags that are meant to be combined with OR. Each of these four
+ * options has a check that tells whether an integer is a value, or a combination of flags, that the
+ * key accepts. The checks never throw; the caller decides what to do with a value that fails.
  */
 using welvanix.core.framework.attributes;
 
@@ -28,11 +30,26 @@
 
     public const int ResourceChildrenHierarchyChangedAccessRights = 2;
 
+    /// <summary>
+    /// Tells whether the value is one of the children-hierarchy choices.
+    /// </summary>
+    public static bool IsValidResourceChildrenHierarchy(int value) =>
+        value is ResourceChildrenHierarchyNone
+            or ResourceChildrenHierarchyAll
+            or ResourceChildrenHierarchyChangedAccessRights;
+
     public const string ResourceChildrenAccessControlList = "welvanix.report.resource.childrenAcl";
 
     public const int ResourceChildrenAccessControlListComplete = 0;
 
     public const int ResourceChildrenAccessControlListDifferences = 1;
+
+    /// <summary>
+    /// Tells whether the value is one of the children-ACL choices.
+    /// </summary>
+    public static bool IsValidResourceChildrenAccessControlList(int value) =>
+        value is ResourceChildrenAccessControlListComplete
+            or ResourceChildrenAccessControlListDifferences;
 
     public const string ResourceHierarchyMaxChildrenLevel = "welvanix.report.resource.acl.hierarchyMaxChildrenLevel";
 
@@ -64,6 +81,25 @@
 
     public const int AccessControlListDisplayModeShowAceAccount = 1 << 7;
 
+    /// <summary>
+    /// All display-mode flags together, 255. A new flag must be added here as well.
+    /// </summary>
+    public const int AccessControlListDisplayModeAll =
+        AccessControlListDisplayModeAnomalies
+        | AccessControlListDisplayModeChildrenAnomalies
+        | AccessControlListDisplayModeOwner
+        | AccessControlListDisplayModeAccessRightStatistics
+        | AccessControlListDisplayModeSize
+        | AccessControlListDisplayModeAccessRightDetails
+        | AccessControlListDisplayModeAccessRightPropagation
+        | AccessControlListDisplayModeShowAceAccount;
+
+    /// <summary>
+    /// Tells whether the value holds only known display-mode flags. Zero, no flag at all, is valid.
+    /// </summary>
+    public static bool IsValidAccessControlListDisplayMode(int value) =>
+        (value & ~AccessControlListDisplayModeAll) == 0;
+
     public const string CommonAccountReferences = "welvanix.report.commonAccountReferences";
 
     /// <summary>
@@ -77,5 +113,19 @@
 
     public const int CommonAccountReferenceAuthenticatedUsers = 1 << 2;
 
+    /// <summary>
+    /// All common-account flags together, 7. A new flag must be added here as well.
+    /// </summary>
+    public const int CommonAccountReferenceAll =
+        CommonAccountReferenceDomainUsers
+        | CommonAccountReferenceEveryone
+        | CommonAccountReferenceAuthenticatedUsers;
+
+    /// <summary>
+    /// Tells whether the value holds only known common-account flags. None, which is zero, is valid.
+    /// </summary>
+    public static bool IsValidCommonAccountReferences(int value) =>
+        (value & ~CommonAccountReferenceAll) == 0;
+
     public const string AccountShowGroupMembers = "welvanix.report.account.showGroupMembers";
 }
